A column header item can offer assistive technology the Transform pattern and the Invoke pattern, but nothing else. A header that carries a drop-down, such as a filter list, has no way to say so. A client gets no provider when it asks for ExpandCollapse, so it cannot tell whether the drop-down is open and cannot open or close it.

Header items should be able to offer ExpandCollapse when they are given a source for it, independently of the other two patterns. Clients that open or close the drop-down this way should be notified when the state changes. Header items created as they are today must behave as before.

UiaHeaderItem holds two optional helpers, transformItem and invokeItem, and GetPatternProvider answers a pattern request only when the matching helper is set. Any other pattern id falls through both checks and ends in null. That is the right answer for a plain header, but it is also the answer for a header with a filter list or a menu attached, because the class has nowhere to keep such a source. The limitation is in this class itself, since even a grid that knows about its drop-down cannot hand that knowledge over.

Invoke is not a good substitute. It is a single action without any state, so a client that uses it cannot learn whether the list is open, and cannot ask for it to be closed rather than triggered again. On a header, Invoke probably means sorting as well, so overloading it would mix two different actions. UI Automation already has a pattern with exactly the needed shape: Expand, Collapse and a readable ExpandCollapseState.

The class already has a convention for this, and I want to follow it: one optional constructor argument per pattern, one private field, one independent check in GetPatternProvider, and the item itself returned as the provider. The third pattern therefore gets a field named expandCollapseItem, and UiaHeaderItem implements IExpandCollapseProvider by forwarding to it. The item stays a UiaHeaderItem, which matters because UiaHeader tests its inner items for that type.

For the type of the new argument I use the framework's own IExpandCollapseProvider. The two existing helpers use the project's interfaces IUiaTransformProvider and IUiaInvokeProvider, and there may be a similar one for expanding, but that would have to be checked. The framework interface already has precisely the three members I need, and it comes from System.Windows.Automation.Provider, which the file imports. Inventing another interface with the same members would add nothing.

An alternative is to return expandCollapseItem directly from GetPatternProvider and leave the class declaration alone. That is shorter, but it breaks with the other two patterns, where the item returns this, and it gives the item no chance to do anything after an action. I want that chance, because a state change that nobody announces is of limited use to a screen reader.

So Expand and Collapse both read the state first, call the source, and then pass the old state to a small private method. That method reads the state again and raises the property changed event for ExpandCollapseStateProperty only if the two values differ and AutomationInteropProvider.ClientsAreListening is true. The event call needs an IRawElementProviderSimple, so I cast this. The base class almost certainly implements that interface, since GetPatternProvider(int) is one of its members, but I should confirm it, because a wrong cast would only show up at run time.

Take a header built with an invokeItem and no other helper. A request for InvokePattern returns the item, and a request for ExpandCollapsePattern returns null. Under the new code both answers are the same, because expandCollapseItem defaults to null and its check fails. Nothing changes for headers that do not opt in.

Now take a header with a filter list whose source reports Collapsed. Today there is no argument to pass that source in, and the ExpandCollapsePattern request returns null. With the new argument the same request returns the item, and ExpandCollapseState reads Collapsed. When the client calls Expand and the source then reports Expanded, listening clients receive one event with Collapsed as the old value and Expanded as the new one. A second Expand is still forwarded, but if the source stays Expanded, no event is raised.

Some cases belong to the source and not to this class. If a filter is switched off, the source can report LeafNode, and the item passes that value on. Whether Expand then throws is for the source to decide, and an exception from it reaches the caller before any event is raised. If the source opens its list asynchronously, the state read right after the call is still the old one, so the item raises nothing and the source would have to announce the change later. The same holds when the user opens the list with the mouse, because that path does not go through Expand. Conversely, a source that raises this event itself during Expand would cause a duplicate, so the parameter's documentation says who raises what.

The constructor argument goes last, after objectToCache, and is optional. Existing calls, whether positional or named, keep compiling and bind to the same parameters. Code compiled against the old constructor signature needs a rebuild, which should be no issue within one solution but is worth knowing for anything built separately.

A few comments need to follow. The field comment says "Both optional", which is wrong for three fields, and the comment in GetPatternProvider speaks of either, both or neither. The counts in the region headings also change: three fields, seven public methods and four properties, plus a new region for the single private method. The property shares its name with the ExpandCollapseState enum, which C# permits, and the interface requires that name anyway.

Tests can use a small fake IExpandCollapseProvider. They should pin down that the pattern is offered only when the source is passed, and that passing it alone does not enable Transform or Invoke. They should also check that Expand and Collapse each reach the source once, and that the state is read live and not remembered from construction. The event is harder to cover in a unit test because it depends on a listening client, so I would check it by hand with an inspection tool, including the case where Expand leaves the state unchanged.

@@ -6,15 +6,16 @@
     /// <summary>
     /// Represents Accessibility information for the header item of the C1DataGrid control.
     /// </summary>
-    public class UiaHeaderItem : UiaItem, ITransformProvider, IInvokeProvider {
+    public class UiaHeaderItem : UiaItem, ITransformProvider, IInvokeProvider, IExpandCollapseProvider {
 
-        #region Fields (2) 
+        #region Fields (3) 
 
         /// <summary>
-        /// Both optional and independent; each one enables only its own pattern.
+        /// All optional and independent; each one enables only its own pattern.
         /// </summary>
         private IUiaTransformProvider transformItem;
         private IUiaInvokeProvider invokeItem;
+        private IExpandCollapseProvider expandCollapseItem;
 
         #endregion Fields 
 
@@ -29,10 +30,13 @@
         /// <param name="rootControl">C1DataGrid control.</param>
         /// <param name="sourceContainer">Container witch stores data items.</param>
         /// <param name="invokeItem">Invoke Accessibility information</param>
-        public UiaHeaderItem(ISupportUia sourceItem, UiaItem uiaParent = null, System.Windows.Forms.Control rootControl = null, ISupportUiaContainer sourceContainer = null, IUiaTransformProvider transformItem = null, IUiaInvokeProvider invokeItem = null, string uiaName = null, System.Windows.Forms.Control itemControl = null, object objectToCache = null)
+        /// <param name="expandCollapseItem">ExpandCollapse Accessibility information for a header item with a drop-down part.
+        /// State changes made through Expand and Collapse are announced by the UiaHeaderItem; any other change has to be announced by the source.</param>
+        public UiaHeaderItem(ISupportUia sourceItem, UiaItem uiaParent = null, System.Windows.Forms.Control rootControl = null, ISupportUiaContainer sourceContainer = null, IUiaTransformProvider transformItem = null, IUiaInvokeProvider invokeItem = null, string uiaName = null, System.Windows.Forms.Control itemControl = null, object objectToCache = null, IExpandCollapseProvider expandCollapseItem = null)
             : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache) {
             this.transformItem = transformItem;
             this.invokeItem = invokeItem;
+            this.expandCollapseItem = expandCollapseItem;
         }
 
         #endregion Constructors 
@@ -49,7 +53,7 @@
 
         #endregion Protected Properties 
 
-        #region Public Methods (5) 
+        #region Public Methods (7) 
 
         /// <summary>
         /// Gets an object that supports the specified control pattern of the UiaHeaderItem.
@@ -57,9 +61,13 @@
         /// <param name="patternId">Specifies the control pattern.</param>
         /// <returns>Object that supports the specified control pattern. The object is null if the control does not support the pattern.</returns>
         public override object GetPatternProvider(int patternId) {
-            // Transform and Invoke are checked separately, so an item can offer either, both or
-            // neither.
+            // Transform, ExpandCollapse and Invoke are checked separately, so an item can offer
+            // any combination of them or none.
             if (patternId == TransformPattern.Pattern.Id && this.transformItem != null) {
+                return this;
+            }
+
+            if (patternId == ExpandCollapsePattern.Pattern.Id && this.expandCollapseItem != null) {
                 return this;
             }
 
@@ -75,9 +83,55 @@
             this.invokeItem.InvokeExt(this);
         }
 
+        /// <summary>
+        /// Opens the drop-down part of the UiaHeaderItem.
+        /// </summary>
+        public void Expand() {
+            // Reached through the ExpandCollapse pattern, which needs expandCollapseItem set.
+            ExpandCollapseState oldState = this.expandCollapseItem.ExpandCollapseState;
+            this.expandCollapseItem.Expand();
+            this.RaiseExpandCollapseStateChanged(oldState);
+        }
+
+        /// <summary>
+        /// Closes the drop-down part of the UiaHeaderItem.
+        /// </summary>
+        public void Collapse() {
+            ExpandCollapseState oldState = this.expandCollapseItem.ExpandCollapseState;
+            this.expandCollapseItem.Collapse();
+            this.RaiseExpandCollapseStateChanged(oldState);
+        }
+
         #endregion Public Methods 
 
-        #region Properties (3) 
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Notifies the clients if the state differs from the one before the action.
+        /// </summary>
+        /// <param name="oldState">State before the action.</param>
+        private void RaiseExpandCollapseStateChanged(ExpandCollapseState oldState) {
+            ExpandCollapseState newState = this.expandCollapseItem.ExpandCollapseState;
+            if (newState == oldState || !AutomationInteropProvider.ClientsAreListening) {
+                return;
+            }
+
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                (IRawElementProviderSimple)this,
+                new AutomationPropertyChangedEventArgs(ExpandCollapsePattern.ExpandCollapseStateProperty, oldState, newState));
+        }
+
+        #endregion Private Methods 
+
+        #region Properties (4) 
+
+        /// <summary>
+        /// Gets the current state of the drop-down part of the UiaHeaderItem.
+        /// </summary>
+        public ExpandCollapseState ExpandCollapseState {
+            // Always read from the source, which can also change without Expand or Collapse.
+            get { return this.expandCollapseItem.ExpandCollapseState; }
+        }
 
         public bool CanMove {
             // Reached through the Transform pattern, which is offered only when transformItem is
